The Retax overview tells users how many cases in the chosen pharmacy and period are closed and how many are open, but never how much money the listed cases stand for. Anyone who wants the total reclaimed by the insurers, accepted by the pharmacy or booked has to add up the rows by hand. Please provide these three totals for exactly the rows in the table last built, so they follow pharmacy, date and state filter. They should come as ready German display texts in euros, correct to the cent. The existing table, counts and count texts must stay as they are.

Today getDataTableFor leaves exactly two summary figures behind, countOfAbgeschlossene and countOfNichtAbgeschlossene, and the only summary texts built from them are counts. The amounts of the cases go no further than the individual rows. The overview form assigns the returned table to its grid and then fills two labels from the count texts, so a user learns that there are, say, two cases, but not whether they are worth ten euros or ten thousand.

The natural home for the totals is this class, because it already decides which records reach the table. The form could walk the table and add up columns, but it would then depend on column names and on how empty cells are represented, and it would repeat work for a selection that is made here. The pattern for summary figures also exists already: a field set by getDataTableFor and a parameterless method that turns it into text. I follow that pattern for the insurer's reclaim, the amount accepted by the pharmacy and the booked amount.

The main question is which records to add up. The counts cover the whole date selection before the state filter, which makes sense because they name both states side by side. A total that does the same would contradict the grid as soon as a filter is active: the user would see one row and a sum that includes hidden ones. So I accumulate inside the branch that calls addRow, and the totals always equal the sum of the rows in the returned table. The comment on the reset says so, since the difference from the counts is deliberate and easy to mistake for an oversight.

Take two records that pass the pharmacy and date selection: a closed one with a reclaim of 100.10 and an open one with 1250.20. With filterIndex 1, the comparison with FILTER_ABGESCHLOSSENE is false, so only the record whose isChecked is false gets a row. The present lines yield a one-row table, the counts 1 and 1, and no amount at all. The new lines yield the same table and counts, plus "Rückforderung: 1.250,20 EUR". With filterIndex 0 both records are added, the counts are still 1 and 1, and the text reads "Rückforderung: 1.350,30 EUR".

The getters deliver the amounts as double, and adding many doubles lets binary fractions creep in: 0.1 plus 0.2 is already not exactly 0.3. I therefore convert each amount to decimal before adding it. The conversion from double to decimal rounds to about fifteen significant digits, which turns 19.99 back into exactly 19.99, so the sum stays correct to the cent. Summing the raw cent fields would also work, but using the getters keeps the unit conversion in one place, and they are probably the same source the row cells use.

The three sums have to be set back to zero before every run of the loop. Without that, changing the filter in the form would add the new rows on top of the old ones. The counts do not have this problem because they are assigned outright. Resetting directly before the foreach also covers an empty selection: the loop body never runs, and the texts report 0,00 EUR instead of figures from an earlier table. Before the first call the decimal fields are zero by default, which matches how the counts behave.

I considered adding the amounts inside addRow and decided against it. That method has the job of writing one record into whichever table it is given, and a hidden effect on the totals would falsify them if anything else calls it with another table. Keeping the accumulation beside the call in getDataTableFor ties the totals to one table and one selection.

For the display I format with "N2" under a fixed German culture. The count texts are fixed German strings, so a total whose separators depend on the workstation's regional settings would fit badly; on an English system 1,250.20 next to a German label invites misreading. A small private helper holds the format and the EUR suffix, so the three texts cannot drift apart. It needs System.Globalization as an additional import.

Nothing changes for present callers: the signature of getDataTableFor, the rows, the counts and the two count texts are the same, and the new methods are only additions. The overview form has to call them and give them a place before users see the totals; that belongs in the form. The comments that describe what the method leaves behind have to mention the totals as well, otherwise they would be incomplete.

A test should pin down that the totals equal the column sums of the returned table for filter values 0, 1 and 2, that a second call replaces the first call's totals, and that a comparison date later than every record gives 0,00 EUR. It should also sum several amounts such as 0.10 and 0.20, and check a total above one thousand under a non-German current culture, to secure the exact cents and the separators.

@@ -5,11 +5,13 @@
  * changes, matching records by jjjjmm and ta1. getDataTableFor selects records by pharmacy and
  * date, stores the closed and open counts in two fields, and passes the records that meet the
  * state filter through addRow into a table built by NeueTabelle. The two count texts report
- * whatever the last getDataTableFor call counted.
+ * whatever the last getDataTableFor call counted. The three amount texts report the totals of the
+ * rows which that call put into its table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace De.BradeFen.CommonLib.Objects.Online.Retax
@@ -45,6 +47,18 @@
         /// </summary>
         private int countOfAbgeschlossene;
         private int countOfNichtAbgeschlossene;
+        /// <summary>
+        /// Totals in euros over the rows of the table built by the last getDataTableFor call, 0
+        /// before the first one. They are decimal so that adding many amounts stays exact to the
+        /// cent.
+        /// </summary>
+        private decimal summeRueckforderungKasse;
+        private decimal summeAkzeptierterBetragApo;
+        private decimal summeBuchungsBetrag;
+        /// <summary>
+        /// The amount texts use German separators whatever the regional settings of the system.
+        /// </summary>
+        private static readonly CultureInfo BETRAG_KULTUR = CultureInfo.GetCultureInfo("de-DE");
 
         public RetaxDaten(List<PrivatePublicOnlineKey> listOfBerechtigtePPOKs)
         {
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Die Tabelle der Vorgänge der Apotheke (0: aller Apotheken) nach Filter und
-        /// Vergleichsdatum; zählt dabei die abgeschlossenen und nicht abgeschlossenen.
+        /// Vergleichsdatum; zählt dabei die abgeschlossenen und nicht abgeschlossenen und
+        /// summiert die Beträge der Vorgänge, die in der Tabelle stehen.
         /// </summary>
         public DataTable getDataTableFor(int apoIK, int filterIndex, DateTime vergleichsDatum)
         {
@@ -89,6 +104,11 @@
             // counts are shown even when the table holds only one kind.
             countOfAbgeschlossene = auswahl.Count(r => r.isChecked);
             countOfNichtAbgeschlossene = auswahl.Count - countOfAbgeschlossene;
+            // Unlike the counts, the totals cover only the records that meet the state filter, so
+            // they always match the rows of the returned table.
+            summeRueckforderungKasse = 0;
+            summeAkzeptierterBetragApo = 0;
+            summeBuchungsBetrag = 0;
             foreach (RetaxV5 retax in auswahl)
             {
                 // For filter 1, false == isChecked admits unchecked records. For filter 2, true ==
@@ -96,6 +116,9 @@
                 if (filterIndex == FILTER_ALLE || (filterIndex == FILTER_ABGESCHLOSSENE) == retax.isChecked || filterIndex < 0)
                 {
                     addRow(retax, tabelle);
+                    summeRueckforderungKasse += (decimal)retax.getRueckforderungsBetragKasseAsDouble();
+                    summeAkzeptierterBetragApo += (decimal)retax.getAkzeptierterBetragApothekeAsDouble();
+                    summeBuchungsBetrag += (decimal)retax.getBuchungsBetragAsDouble();
                 }
             }
             return tabelle;
@@ -110,6 +133,36 @@
         public string CountOfNichtAbgeschlosseneAsText()
         {
             return "Nicht abgeschlossen: " + countOfNichtAbgeschlossene;
+        }
+
+        /// <summary>
+        /// Die Summe der Rückforderungen der Kassen in der zuletzt erstellten Tabelle.
+        /// </summary>
+        public string SummeRueckforderungKasseAsText()
+        {
+            return "Rückforderung: " + betragAsText(summeRueckforderungKasse);
+        }
+
+        /// <summary>
+        /// Die Summe der von der Apotheke akzeptierten Beträge in der zuletzt erstellten Tabelle.
+        /// </summary>
+        public string SummeAkzeptierterBetragApoAsText()
+        {
+            return "Akzeptiert: " + betragAsText(summeAkzeptierterBetragApo);
+        }
+
+        /// <summary>
+        /// Die Summe der Buchungsbeträge in der zuletzt erstellten Tabelle.
+        /// </summary>
+        public string SummeBuchungsBetragAsText()
+        {
+            return "Gebucht: " + betragAsText(summeBuchungsBetrag);
+        }
+
+        private static string betragAsText(decimal betrag)
+        {
+            // 1250.2 becomes "1.250,20 EUR".
+            return betrag.ToString("N2", BETRAG_KULTUR) + " EUR";
         }
 
         /// <summary>
